A caller can get the per-effect predictions for a cast on a tile, but has no direct answer to whether that cast would hit any unit at all. Make that question easy to ask for a source unit and target tile, so a wasted cast can be spotted before the turn is spent.

GetPredictedEffects hands back the raw sequence of entries, and the two-argument CalculateRawEffects only produces the object that holds them. Nothing here summarises the result. Someone who wants to know whether a cast lands on anybody has to loop over the entries, loop over each entry's targets, and remember that a target may carry a tile without a unit. A non-empty prediction is therefore not proof of a hit, which makes this an easy check to get wrong at each call site.

I put the question on AbilityEffectEffect as AffectsAnyUnit, since that class owns the entries, and add WouldAffectAnyUnit on the ability for callers that only have a source and a tile. The latter goes through the same two-argument CalculateRawEffects that the ability instance calls when it resolves on a grid position, so the forecast follows the same targeting rules as the cast. Judging by area of effect alone would be weaker, because a radius says nothing about who stands inside it or whom an effect accepts.

Take an ability with two effects, where the first reaches two empty tiles and the second reaches one tile with a unit on it. Today the caller receives two entries and has to dig out the single unit; with the new method the answer is true, found on the second entry. If both effects reach only empty tiles, the caller still receives two entries today, while the new answer is false. With no entries at all the loops never run and the answer is also false.

The source unit counts like any other, so a self-targeted ability answers true; whether a hit is desirable stays the caller's decision. The answer reflects positions at the time of asking, so it has to be asked again after units move. Tests should pin an occupied tile, an empty area, and a unit found only by a later effect. Existing callers are unaffected, as both methods are purely additional.

@@ -33,6 +33,23 @@
 			return m_EffectEntryList;
 		}
 
+		public bool AffectsAnyUnit()
+		{
+			foreach( EffectEntry entry in m_EffectEntryList )
+			{
+				foreach( TargetEntry target in entry.TargetList )
+				{
+					// A target can be a bare tile with no unit on it.
+					if( target.TargetUnit != null )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public void AddEffect( EffectEntry a_Effect )
 		{
 			m_EffectEntryList.Add( a_Effect );
@@ -112,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one effect would hit a unit, the source unit included.
+		/// </summary>
+		public bool WouldAffectAnyUnit(BattleUnit a_SourceUnit, AxialCoordinate a_Target)
+		{
+			return CalculateRawEffects(a_SourceUnit, a_Target).AffectsAnyUnit();
+		}
+
+		/// <summary>
 		/// With a given target list each effect filters it; without one each effect builds its own
 		/// list around the target.
 		/// </summary>
